The settings dialog writes edits straight into the object it shows, and Cancel does not undo them. A caller can only see which button was pressed. It cannot tell whether anything in the grid was actually changed. The dialog should report whether the user changed any value, so callers can decide whether to save, reload or revert.

Today Form2 is a thin wrapper around the public PropertyGrid pGCset. OnClick_OK and OnClick_Cancel only set DialogResult. Because the grid writes into the selected object as soon as a value is committed, Cancel can leave that object modified. The caller knows the program sets pGCset.SelectedObject to aset or cset and then shows the dialog. It gets back OK or Cancel and nothing else. It has no way to tell "closed without touching anything" apart from "edited three values, then pressed Cancel". It would have to snapshot and compare every setting itself.

The grid already reports each committed change through its PropertyValueChanged event. It also raises SelectedObjectsChanged whenever SelectedObject is assigned. I want to hook both in InitializeComponent next to the other pGCset settings. The value-changed handler sets a private flag. The selection-changed handler clears it, so each object handed to the grid starts clean. A read-only public Modified property exposes the flag. I considered cloning the object so Cancel could restore it. That needs knowledge of the settings types, which this form does not have, and it would change what Cancel does for existing callers. A flag adds information without changing behaviour: pGCset, DialogResult and both button handlers stay exactly as they are.

There are some edge cases. Changing a value and then typing the original value back still counts as modified, because the grid raises the event on each commit rather than on net difference. That is acceptable for a "may need saving or reverting" signal. Edits to nested properties of expandable objects also raise PropertyValueChanged, so they are covered. Reassigning SelectedObject probably raises SelectedObjectsChanged even for the same instance, which resets the flag; that matches "a fresh edit session". A test should pin three things down. A freshly constructed form with an object selected reports false. Setting a property through the grid makes it true. Assigning a new SelectedObject makes it false again.

Example: the caller selects cset, the user changes one value and presses Cancel. Today the result is DialogResult.Cancel and nothing more. With the flag, the result is DialogResult.Cancel and Modified is true. If the user just presses OK, the result is DialogResult.OK and Modified is false.

@@ -54,6 +54,8 @@
             this.pGCset.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.pGCset.Size = new System.Drawing.Size(520, 381);
             this.pGCset.TabIndex = 0;
+            this.pGCset.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
+            this.pGCset.SelectedObjectsChanged += new System.EventHandler(this.OnSelectedObjectsChanged);
             // 
             // panel1
             // 
@@ -115,6 +117,25 @@
             InitializeComponent();
         }
 
+        // グリッドで値が変更されたかどうか
+        private bool modified = false;
+        public bool Modified
+        {
+            get { return this.modified; }
+        }
+
+        // 値変更
+        private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.modified = true;
+        }
+
+        // 対象オブジェクト変更
+        private void OnSelectedObjectsChanged(object sender, EventArgs e)
+        {
+            this.modified = false;
+        }
+
         // OK
         private void OnClick_OK(object sender, EventArgs e)
         {
